The spinner repeats itself in several places, which makes it hard to tune or to check that it behaves the same in both directions. The Container lookup and slide are written out three times. The float tween is built twice. The settle wobble is three near-identical calls with their multipliers spread across the lines. The item wrap is written twice as mirror images for rising and falling. I want each of these expressed once. The visible result must stay exactly the same: the same spin distance, overshoot, settle path, timing, sounds and wrapping.

The spinner works, but the same logic appears in several copies. Container is found with `transform.gameObject.transform.FindChild("Container").gameObject` in `Start`, in `easeSpinnerIn` and in `easeSpinnerOut`. The two ease methods then repeat the same `iTween.MoveTo` call, with a local x, a 0.5s time and "islocal" set to true, each followed by `PlayMenuWhooshSFX`. The only difference is the boolean. `iTween.ValueTo` with the same five keys is built in `SpinAndDecide` for the spin and again in `goToPosAndWait` for each settle step. Only the values, the onupdate method name and the ease type differ.

The settle is three `goToPosAndWait` calls. Each call's end multiplier has to match the next call's start multiplier, and the first start has to match the `1.01f` overshoot in the spin tween. Those four numbers (1.01, 0.995, 1.002, 1) and the three times (0.25, 0.15, 0.1) only make sense together, yet they sit in separate literals. Changing one without its partner would make the Scroller jump between steps.

The largest copy is in `superUpdateScroller`. The `previousValueChange >= 0` branch checks `localPos.y < -destroyCreateBoundary` and moves the item one height above the item with the greatest local y. The else branch checks `localPos.y > destroyCreateBoundary` and moves it one height below the item with the smallest local y. These are the same rule mirrored about zero, written out twice with separate comments.

I plan to put each piece in one place. A private `container` property does the FindChild lookup, and `Start` and the slide use it. A `slideContainer` helper does the MoveTo and the whoosh, so `easeSpinnerIn` becomes one call and `easeSpinnerOut` keeps only its two waits around that call. A `tweenScroller` helper builds the ValueTo hash from its arguments. The settle values move into two static arrays, `settleFactors` and `settleTimes`, and a loop walks consecutive pairs. The spin's overshoot reads `settleFactors[0]`, so the spin ends exactly where the settle starts. The wrap uses a single sign, `direction`, which is +1 when `previousValueChange >= 0` and -1 otherwise.

I also considered storing Container in a field during `Start`. But `SpinAndDecide` runs its own lookups today, and a field would change when the lookup happens relative to `Start`. A property keeps every lookup live, as now, and only removes the repeated expression. I also considered making `direction` equal to `previousValueChange` directly, since `updateScoller` only ever stores -1 or 1. Keeping the `>= 0` test means the branch condition stays exactly as it is now, whatever that field holds.

The mirrored wrap needs care. With `direction` = 1, the test `direction * localPos.y < -destroyCreateBoundary` is the old falling test. The item chosen by `OrderByDescending(i => direction * y)` is the topmost one, and the new position is that item plus `Vector3.up * height`. With `direction` = -1, the test becomes `-y < -b`, which is `y > b`, the old rising test. Sorting descending by `-y` picks the lowest item, and adding `Vector3.up * -height` is the same as subtracting `Vector3.up * height`. For ties: `OrderBy` and `OrderByDescending` are both stable, so among items with equal y both keep the original array order and the same item is picked as before.

Take height 100, so the boundary is 125. While falling, an item at local y -130 is below -125, so it goes to the topmost item's position plus 100. That happens in both the current and the new code. While rising, an item at 130 gives -130 < -125, so it goes to the lowest item's position minus 100, just as the old `> 125` branch did. An item at exactly 125 moves in neither version, because both comparisons are strict. The outer `sortedItems` loop and its comment stay as they are. The inner query still re-sorts on every wrap, so an item moved earlier in the same pass still counts as the new end.

For the settle with step 100 and Space, movement is 1800. The spin tweens from 0 to -1800 × 1.01 = -1818 over `SpinTime`. The loop then runs three times with index 0 to 2, giving -1818 to -1791 in 0.25s, -1791 to -1803.6 in 0.15s, and -1803.6 to -1800 in 0.1s. The last target is `-movement * 1f`, which is exactly -1800 in floating point, so it matches the old `-movement` bit for bit. The loop bound is `settleTimes.Length`, and `settleFactors` has one more entry than `settleTimes`. That makes `settleFactors[i + 1]` always valid, and the two arrays' doc comments state this relationship. The comment above the settle gets new wording so it refers to the table rather than listing its values. Its example path stays as it is.

There is one small difference in how values reach iTween. The spin tween used to pass `"from", 0` as a boxed int. Through the helper's float parameter it now arrives as 0f, the same kind of value that `goToPosAndWait` already passes to ValueTo for every settle step, so iTween already handles it. Another difference is in `easeSpinnerOut`: it used to look up Container before the 0.3s wait, and the lookup now happens inside `slideContainer` after the wait. Nothing in this class renames or reparents that child. Probably nothing else does either, so it finds the same object.

Callers only depend on `SpinAndDecide` and `SpinTime`. The input manager starts the coroutine and waits `SpinTime` seconds, and the room tests find the component by type. Both names and their behaviour stay the same, and `SpinTime` is still set from `LoopSFX.length` in `Start`. The private method names that iTween calls by string, `superUpdateScroller` and `updateScoller`, keep their spelling. Only the place where those strings are written changes.

A test should pin down the settle and the wrap, since those are where a mistake would be subtle. For the settle, drive a spin with known item spacing and check that the Scroller's final local y is exactly -movement for each environment: -1700 for Grass, -1800 for Space, -1900 for Ice and -1600 for Lava, with step 100. For the wrap, place items around the boundary and call the update with values that rise and then fall. The moved item should land one height beyond the current top or bottom item, and an item exactly at ±1.25 heights should stay where it is.

It would also be useful to check that the arrow swap and the slide-out still happen after the third settle step. The loop yields each `goToPosAndWait` coroutine in turn, just as the three separate yields did, so the order of steps and the total time stay the same.

@@ -31,9 +31,23 @@
     /// </summary>
     private float previousValueChange = 1f;
 
+    /// <summary>
+    /// Scroller y as multiples of -movement for the settle: the spin ends on the first factor,
+    /// then each settle step eases from one factor to the next.
+    /// </summary>
+    private static readonly float[] settleFactors = { 1.01f, 0.995f, 1.002f, 1f };
+    /// <summary>
+    /// Duration of each settle step, so it holds one entry fewer than settleFactors.
+    /// </summary>
+    private static readonly float[] settleTimes = { 0.25f, 0.15f, 0.1f };
+
+    private GameObject container
+    {
+        get { return transform.gameObject.transform.FindChild("Container").gameObject; }
+    }
+
     void Start()
     {
-        var container = transform.gameObject.transform.FindChild("Container").gameObject;
         initialX = container.transform.localPosition.x;
         // The spin lasts exactly as long as the loop clip, so the stop sound and the settle begin
         // as that clip ends.
@@ -65,11 +79,7 @@
 
         // Overshoots by 1% (to -1818 for 1800) so the settle below can bounce back to the exact
         // stop.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0,
-                                               "to", -movement * 1.01f,
-                                               "time", SpinTime,
-                                               "onupdate", "superUpdateScroller",
-                                               "easeType", iTween.EaseType.easeOutQuad));
+        tweenScroller(0, -movement * settleFactors[0], SpinTime, "superUpdateScroller", iTween.EaseType.easeOutQuad);
 
         BAudioManager.Instance.CreateAndPlayAudio(LoopSFX, false, 1.0f, AudioType.Sfx, 0.0);
 
@@ -77,11 +87,12 @@
 
         BAudioManager.Instance.CreateAndPlayAudio(StopSFX, false, 1.0f, AudioType.Sfx, 0.0);
 
-        // Settle wobble through -1.01, -0.995, -1.002 and -1.0 times movement, e.g. -1818, -1791,
-        // -1803.6, -1800; these call updateScoller directly, so no items wrap during it.
-        yield return StartCoroutine(goToPosAndWait(-movement * 1.01f, -movement * 0.995f, 0.25f));
-        yield return StartCoroutine(goToPosAndWait(-movement * 0.995f, -movement * 1.002f, 0.15f));
-        yield return StartCoroutine(goToPosAndWait(-movement * 1.002f, -movement, 0.1f));
+        // Settle wobble through settleFactors times -movement, e.g. -1818, -1791, -1803.6, -1800;
+        // these call updateScoller directly, so no items wrap during it.
+        for(int i = 0; i < settleTimes.Length; i++)
+        {
+            yield return StartCoroutine(goToPosAndWait(-movement * settleFactors[i], -movement * settleFactors[i + 1], settleTimes[i]));
+        }
 
         RedArrow.SetActive(false);
         GreenArrow.SetActive(true);
@@ -101,32 +112,19 @@
         // this pass counts as the new end.
         var sortedItems = Items.OrderByDescending(i => i.transform.localPosition.y);
 
+        // +1 while the reel falls or holds, -1 while it rises; the wrap rule mirrors on this sign.
+        float direction = previousValueChange >= 0 ? 1f : -1f;
+
         foreach(var item in sortedItems)
         {
             var localPos = Scroller.transform.parent.InverseTransformPoint(item.transform.position);
 
-            // Move it
-            if(previousValueChange >= 0)
+            // Reel falling: an item below the band goes one height above the current topmost item.
+            // Reel rising: an item above the band goes one height below the current lowest item.
+            if(direction * localPos.y < -destroyCreateBoundary)
             {
-                // it's going up
-                if(localPos.y < -destroyCreateBoundary)
-                {
-                    // Reel falling: an item below the band goes one height above the current
-                    // topmost item.
-                    var first = Items.OrderByDescending(i => i.transform.localPosition.y).First();
-                    item.transform.localPosition = first.transform.localPosition + Vector3.up * height;
-                }
-            }
-            else
-            {
-                // it's going down
-                if(localPos.y > destroyCreateBoundary)
-                {
-                    // Reel rising: an item above the band goes one height below the current lowest
-                    // item.
-                    var first = Items.OrderBy(i => i.transform.localPosition.y).First();
-                    item.transform.localPosition = first.transform.localPosition - Vector3.up * height;
-                }
+                var end = Items.OrderByDescending(i => direction * i.transform.localPosition.y).First();
+                item.transform.localPosition = end.transform.localPosition + Vector3.up * (direction * height);
             }
         }
 
@@ -145,19 +143,12 @@
 
     private void easeSpinnerIn(float _targetX, iTween.EaseType _type)
     {
-        var container = transform.gameObject.transform.FindChild("Container").gameObject;
-        iTween.MoveTo(container, iTween.Hash("x", _targetX, "easetype", _type, "time", 0.5f, "islocal", true));
-
-        BAudioManager.Instance.PlayMenuWhooshSFX(true);
+        slideContainer(_targetX, _type, true);
     }
 
     private IEnumerator goToPosAndWait(float _start, float _end, float _time)
     {
-        iTween.ValueTo(gameObject, iTween.Hash("from", _start,
-                                               "to", _end,
-                                               "time", _time,
-                                               "onupdate", "updateScoller",
-                                               "easeType", iTween.EaseType.easeInOutQuad));
+        tweenScroller(_start, _end, _time, "updateScoller", iTween.EaseType.easeInOutQuad);
 
         yield return new WaitForSeconds(_time);
     }
@@ -168,14 +159,33 @@
     /// </summary>
     private IEnumerator easeSpinnerOut(float _targetX, iTween.EaseType _type)
     {
-        var container = transform.gameObject.transform.FindChild("Container").gameObject;
-
         yield return new WaitForSeconds(0.3f);
 
-        iTween.MoveTo(container, iTween.Hash("x", _targetX, "easetype", _type, "time", 0.5f, "islocal", true));
-
-        BAudioManager.Instance.PlayMenuWhooshSFX(false);
+        slideContainer(_targetX, _type, false);
 
         yield return new WaitForSeconds(1.1f);
     }
+
+    /// <summary>
+    /// Tweens Container's local x to _targetX over 0.5s and plays the menu whoosh for sliding in
+    /// or out.
+    /// </summary>
+    private void slideContainer(float _targetX, iTween.EaseType _type, bool _slidingIn)
+    {
+        iTween.MoveTo(container, iTween.Hash("x", _targetX, "easetype", _type, "time", 0.5f, "islocal", true));
+
+        BAudioManager.Instance.PlayMenuWhooshSFX(_slidingIn);
+    }
+
+    /// <summary>
+    /// Tweens a float from _from to _to over _time, passing each value to the _onUpdate method.
+    /// </summary>
+    private void tweenScroller(float _from, float _to, float _time, string _onUpdate, iTween.EaseType _ease)
+    {
+        iTween.ValueTo(gameObject, iTween.Hash("from", _from,
+                                               "to", _to,
+                                               "time", _time,
+                                               "onupdate", _onUpdate,
+                                               "easeType", _ease));
+    }
 }
